Where the scene tests check a position, they compare Vector3.ToString text. That text rounds each component, so a rig or walker that lands a few hundredths off still passes. Other checks read only position.x, so drift in y or z goes unseen. The pacer's 7.5 total lumps three steps into one sum, so one step that does too much and another that does nothing could still add up. Each position check should compare every component to three decimals. Each way of stepping (either box, space, hand one facing another way) should also be checked on its own.

The tests here drive the portal, pacer, walk and sample scenes through Play and then read back state. For positions they use two styles. Some build a Vector3, call ToString on it and compare that text with the ToString of the actual position, as in `new Vector3(2.5f, 0, 0).ToString()` against `Rig().position.ToString()`. Others call `Assert.Equal` on a single component with a precision of 3, such as `Rig().position.x`.

The string style is weaker than it looks. Vector3.ToString formats each component with a fixed, small number of decimals. A rig at x 2.54, a walker at 0.26 or 0.33, or a target at y 1.46 all print the same as the expected vector and pass. The test reads as an exact check when it is really a rounded one. The single-component style is exact to three decimals, but it only looks at x. In the pacer tests a rig that moved 2.5 along x and also slid along z would pass, even though the comments say every step goes along x.

There is also a coverage gap in TheBoxesAndSpaceMoveAndTurnThePlayer. After the first box it checks the position. Then it runs the head into the back box, presses space, and checks only the final x of 7.5. The comment explains 7.5 as three steps of 2.5, but nothing checks the middle. If the back box did nothing and space moved 5, the sum would still be 7.5. In the same way, the back box and the space key are never checked on their own. Each is only reached after the first box has already turned the rig.

I want one helper that compares a whole Vector3 component by component to three decimals. I will put it next to Floor and call it AssertNear. It calls `Assert.Equal(expected.x, actual.x, 3)` and the same for y and z. That is the overload the file already uses for `position.x`, so the precision stays the one the file already trusts. Comparing component by component also means a failure shows the two numbers for the component that is off, not two rounded strings.

I considered keeping string comparisons with a custom format such as "F3", since that changes little. But it still compares text, and a value like 2.4996 rounds the same way as 2.5 at three decimals. Formatting is the wrong tool for a tolerance check. A tolerance on Vector3.Distance would also work, but one distance hides which component drifted. The per-component check reads better and matches the file's existing asserts.

Every ToString position check switches to the helper: the first pacer box (2.5, 0, 0), the walker (0.3, 0, 0), the walker that does not move (Vector3.zero), and the clicked target (0, 1.5, 0). Play.At probably returns a Vector3, since the existing lines compare its ToString with a Vector3's ToString. So it can go straight into the helper. The x-only pacer checks become full-vector checks: (7.5, 0, 0) at the end of the box-and-space test, and (2.5, 0, 0) and (5, 0, 0) in ABoxCountsAgainOnlyAfterTheHeadLeftIt. That is a tighter check, not a looser one. The existing x assertions are kept in substance, and y and z are added on top.

In the box-and-space test I split the one `p.Do` that moves into the back box and presses space into two calls, and check the position between them. The commands run in the same order with the same frames, so the scene sees the same input. The only difference is a check of (5, 0, 0) after the back box. The existing comment about 7.5 being three steps still holds, and it stays on the final check. The rotation check of 180 on eulerAngles.y after the first box stays as it is. I do not add checks on the other Euler angles, because a value near zero can read as just under 360 and would need its own wrap handling.

ABoxCountsAgainOnlyAfterTheHeadLeftIt gets the same treatment. Today a single `p.Do` enters the box, steps back to z 0.7 and enters again, and only then checks x. I split it so the position is checked after the first entry, (2.5, 0, 0). After the shallow step back and re-entry it is checked again and must still be (2.5, 0, 0). That way the test shows both halves of "counts only after the head left it": the first entry counts, and the re-entry from 0.7 does not. The existing comment about stepping back only to z 0.7 is moved to sit above the second call, where it describes what that call does.

Two new pacer tests isolate the other steps. One starts a fresh pacer, moves the head straight into the box at z -1.2, and expects (2.5, 0, 0). The comment in the existing test already counts that box as one step of 2.5 along x. The other presses space on a fresh pacer and expects (2.5, 0, 0). A second press after another frame should give (5, 0, 0). That rests on each key command being a separate press, which is probably how Play's key command works, since the existing test treats one key line as exactly one step.

For walking, the existing test turns hand one by 90° of yaw and expects +x. The facing rule it describes is that the drop moves the walker along hand one's forward. I add one test for the untouched hand, whose forward should be +z, so the same drop of hand two to y 1.15 gives (0, 0, 0.3). A second test turns hand one by -90° and expects (-0.3, 0, 0). These check that the direction comes from the hand's rotation and is not fixed to x. With string checks the sign would show, but a step of slightly wrong length would still pass. With the helper both show. Each new test starts its own Play, so none depends on the others, which matches the rest of the file.

To show the difference with values: suppose the pacer rig ended up at (2.54, 0, 0.02) after the first box. Under the present lines the ToString of that vector rounds to the same text as (2.5, 0, 0) and the test passes. Under the new lines, x differs by 0.04, more than three decimals allow, and the check fails. Suppose instead the back box added nothing and space added 5. The present test sees x 7.5 and passes. The new test checks (5, 0, 0) after the back box, sees (2.5, 0, 0), and fails there.

I place the helper just after Floor, with the other small helpers at the top of the class. Its comment says why strings are not used, so the next person does not return to ToString. Rig stays where it is, because the pacer tests call it the same way as before.

Nothing outside this class changes. Play, Host and the component types are used only in ways the file already uses them: Play.At, Play.Get, p.Do with run, move, turn and key lines, and Host.Find. The portal and sample camera tests do not check positions, so they stay as they are. In the click test only the final position check changes. The stderr redirect and the trigger-message check stay exactly as they are, including restoring Console.Error before the checks.

@@ -30,6 +30,17 @@
     static string Floor()
     {
         return Play.Get<Renderer>("Floor").material.name;
+    }
+
+    /// <summary>
+    /// Checks every component of a position to three decimals. Vector3.ToString rounds each
+    /// component, so comparing strings would let a position a few hundredths off pass.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
     }
 
     [Fact]
@@ -75,23 +86,51 @@
         Play p = new Play("pacer");
         // The head entering the box at z 1.2 moves the rig 2.5 along x and turns it to 180°.
         p.Do("run 1\nmove head 0 1.6 1.2\nrun 1");
-        Assert.Equal(new Vector3(2.5f, 0, 0).ToString(), Rig().position.ToString());
+        AssertNear(new Vector3(2.5f, 0, 0), Rig().position);
         Assert.Equal(180, Rig().eulerAngles.y, 2);
-        p.Do("move head 0 1.6 -1.2\nrun 1\nkey space\nrun 1");
+        p.Do("move head 0 1.6 -1.2\nrun 1");
+        // The box at z -1.2 adds the second step of 2.5.
+        AssertNear(new Vector3(5, 0, 0), Rig().position);
+        p.Do("key space\nrun 1");
         // 7.5 is three steps of 2.5: the first box, the box at z -1.2, and space.
-        Assert.Equal(7.5f, Rig().position.x, 3);
+        AssertNear(new Vector3(7.5f, 0, 0), Rig().position);
+    }
+
+    [Fact]
+    public void TheBackBoxAloneMovesTheRigOneStep()
+    {
+        Play p = new Play("pacer");
+        // Entering the box at z -1.2 first, without the front box before it, is one step of 2.5
+        // along x.
+        p.Do("run 1\nmove head 0 1.6 -1.2\nrun 1");
+        AssertNear(new Vector3(2.5f, 0, 0), Rig().position);
+    }
+
+    [Fact]
+    public void SpaceAloneMovesTheRigOneStepEachPress()
+    {
+        Play p = new Play("pacer");
+        // With the head left in the middle, space alone moves the rig one step of 2.5 along x.
+        p.Do("run 1\nkey space\nrun 1");
+        AssertNear(new Vector3(2.5f, 0, 0), Rig().position);
+        // A second press after another frame adds another step.
+        p.Do("key space\nrun 1");
+        AssertNear(new Vector3(5, 0, 0), Rig().position);
     }
 
     [Fact]
     public void ABoxCountsAgainOnlyAfterTheHeadLeftIt()
     {
         Play p = new Play("pacer");
+        // The first entry counts.
+        p.Do("run 1\nmove head 0 1.6 1.2\nrun 1");
+        AssertNear(new Vector3(2.5f, 0, 0), Rig().position);
         // Stepping back only to z 0.7 and in again adds nothing.
-        p.Do("run 1\nmove head 0 1.6 1.2\nrun 1\nmove head 0 1.6 0.7\nrun 1\nmove head 0 1.6 1.2\nrun 1");
-        Assert.Equal(2.5f, Rig().position.x, 3);
+        p.Do("move head 0 1.6 0.7\nrun 1\nmove head 0 1.6 1.2\nrun 1");
+        AssertNear(new Vector3(2.5f, 0, 0), Rig().position);
         // Stepping back to z 0.5 does leave the box, so the next entry counts, giving 5.
         p.Do("move head 0 1.6 0.5\nrun 1\nmove head 0 1.6 1.2\nrun 1");
-        Assert.Equal(5, Rig().position.x, 3);
+        AssertNear(new Vector3(5, 0, 0), Rig().position);
     }
 
     [Fact]
@@ -100,7 +139,7 @@
         Play p = new Play("walk");
         // A 90° yaw turns hand one's forward to +x, so the walker moves 0.3 along x.
         p.Do("run 1\nturn hand1 0 90 0\nmove hand2 0.3 1.15 0.2\nrun 1");
-        Assert.Equal(new Vector3(0.3f, 0, 0).ToString(), Play.At("Player").ToString());
+        AssertNear(new Vector3(0.3f, 0, 0), Play.At("Player"));
         Assert.NotNull(Play.Get<WalkingPlayerController>("Player"));
     }
 
@@ -110,7 +149,26 @@
         Play p = new Play("walk");
         // Both hands at y 1.185 leave the player where it was.
         p.Do("run 1\nmove hand1 -0.3 1.185 0.2\nrun 1\nmove hand2 0.3 1.185 0.2\nrun 1");
-        Assert.Equal(Vector3.zero.ToString(), Play.At("Player").ToString());
+        AssertNear(Vector3.zero, Play.At("Player"));
+    }
+
+    [Fact]
+    public void AHandDropWithHandOneUnturnedMovesAlongZ()
+    {
+        Play p = new Play("walk");
+        // Without a turn, hand one's forward is +z, so the same drop moves the walker 0.3 along z.
+        p.Do("run 1\nmove hand2 0.3 1.15 0.2\nrun 1");
+        AssertNear(new Vector3(0, 0, 0.3f), Play.At("Player"));
+    }
+
+    [Fact]
+    public void AHandDropFollowsHandOneTurnedTheOtherWay()
+    {
+        Play p = new Play("walk");
+        // A -90° yaw turns hand one's forward to -x, so the same drop moves the walker 0.3 the
+        // other way along x.
+        p.Do("run 1\nturn hand1 0 -90 0\nmove hand2 0.3 1.15 0.2\nrun 1");
+        AssertNear(new Vector3(-0.3f, 0, 0), Play.At("Player"));
     }
 
     [Fact]
@@ -154,7 +212,7 @@
         p.Do("run 1\nclick 400 300\nrun 2");
         Console.SetError(stderr);
         // The click at screen point (400, 300) places the target at (0, 1.5, 0).
-        Assert.Equal(new Vector3(0, 1.5f, 0).ToString(), Play.At("Target").ToString());
+        AssertNear(new Vector3(0, 1.5f, 0), Play.At("Target"));
         Assert.Contains("TriggerBox was entered!", log.ToString());
     }
 }
